In the attack list, an event monster that costs tickets looks attackable even when the player holds too few. The shortfall only appears in a popup after the attack button is pressed. The button should look gray up front, just as it does for monsters that are too high level, and a redrawn row should return to normal once neither reason applies. Pressing the button should behave as before.

When a row is filled, the attack button's look depends on one thing: whether KillMonsterLevel + 1 is below the monster's level. Tickets matter only later, in the click path, where the held count of EventItemKind is compared with EventItemCount and a popup reports the difference. The player therefore sees a normal button on a monster that cannot be paid for, and learns the truth only by pressing it. The row already has the monster data it needs to say so earlier.

The present code also only ever writes gray as true. With level as the sole reason this matters whenever a row is filled again with a lower monster, because nothing in that block clears the flag. With tickets it matters more, since a held count can rise between two fills for the very same monster. So I assign the flag both ways from the combined condition whenever monster data is found, instead of adding a second block that sets it to true. If no data is found, the sprite is left alone, as it is now.

The ticket arithmetic should live in one place. Copying the comparison into the drawing code would be shorter, but the gray look and the popup could then drift apart if the cost rule changes. A small private method that returns how many tickets are missing serves both: the row asks whether the result is above zero, and the click path uses the same number in its message. It returns 0 for monsters without a ticket cost and never goes negative, so a surplus reads as no shortfall. The click path keeps its itemInfo check, so the popup opens under the same condition and with the same count as today.

Take KillMonsterLevel 4 and a level 5 event monster that needs 3 tickets while the player holds 1. Today 4 + 1 < 5 is false, so the button stays normal, and pressing it can lead to a popup reporting 2. With the change the missing count is 2, the button is gray, and the popup still reports 2. If the player then holds 3 and the row is filled again, the count is 0 and the gray is cleared. A level 6 monster stays gray whatever tickets are held, because the level condition alone is enough.

Gray remains purely a look set on the background sprite; I do not disable the button, so the explanation is still one press away. The tutorial step points its guide at m_uiButtonBTN's object, which this leaves untouched. The row does not watch the inventory, so a ticket gained while the list is open shows only at the next fill; whether the list refills at that moment still has to be checked. A test should pin the held count just below, at and above the cost, a monster with no ticket cost, and a gray row refilled with an attackable monster.

@@ -89,12 +89,15 @@
             SetText(Components.Label_KindInfo01, string.Format("{0} : {1}", NTextManager.Instance.GetText("UI_TITLE_WARSHIP"), shipKindFilter));
         }
 
-        // Grays the attack button when the monster is more than one level past the highest kill;
-        // with KillMonsterLevel 4, level 6 is gray and level 5 is not.
-        if (mondata != null && NrTSingleton<User>.Instance.KillMonsterLevel + 1 < mondata.Level)
-        {
+        // Grays the attack button when the monster is more than one level past the highest kill,
+        // or when the player holds too few event tickets for it; with KillMonsterLevel 4, level 6
+        // is always gray and level 5 only while tickets are short. The flag is assigned both ways
+        // so that a redrawn row follows its current monster and ticket count.
+        if (mondata != null)
+        {
+            bool isLevelLocked = NrTSingleton<User>.Instance.KillMonsterLevel + 1 < mondata.Level;
             UISprite attackBtnSprite = this.GetControl<UISprite>(Components.Attact_btn_bg);
-            attackBtnSprite.gray = true;
+            attackBtnSprite.gray = isLevelLocked || GetTicketShortfall(mondata) > 0;
         }
 
         // For example, with KillMonsterLevel 4 and the constant 3, a level 4 monster is checked
@@ -212,10 +215,9 @@
         if (monsterInfo.EventItemKind > 0 && monsterInfo.EventItemCount > 0)
         {
             ItemInfoData itemInfo = ItemInfo.Find(monsterInfo.EventItemKind);
-            if (itemInfo != null && NrTSingleton<Inventory>.Instance.GetItemKindNum(monsterInfo.EventItemKind) < monsterInfo.EventItemCount)
+            int count = GetTicketShortfall(monsterInfo);
+            if (itemInfo != null && count > 0)
             {
-                // Shortfall shown to the player: needing 3 tickets while holding 1 reports 2.
-                int count = monsterInfo.EventItemCount - NrTSingleton<Inventory>.Instance.GetItemKindNum(monsterInfo.EventItemKind);
                 PopUpAlarmDlg alarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
                 alarmDlg.Set(string.Format(NTextManager.Instance.GetText("UI_EVENT_MONSTER_MESSAGE_ENOUGHTICKET"), NTextManager.Instance.GetText(itemInfo.Name), count), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
                 return;
@@ -258,6 +260,19 @@
     }
 
     /// <summary>
+    /// Number of event tickets the player still lacks to attack the monster: needing 3 while
+    /// holding 1 gives 2. It is 0 when the monster costs no tickets or enough are held.
+    /// </summary>
+    int GetTicketShortfall(MonsterInfoData monsterInfo)
+    {
+        if (monsterInfo.EventItemKind <= 0 || monsterInfo.EventItemCount <= 0)
+            return 0;
+
+        int count = monsterInfo.EventItemCount - NrTSingleton<Inventory>.Instance.GetItemKindNum(monsterInfo.EventItemKind);
+        return count > 0 ? count : 0;
+    }
+
+    /// <summary>
     /// Scans the territory's field work entries, skipping nulls, for a MOVE command owned by the
     /// local user. It returns true at the first such entry whose move type is BACK_CAMP or
     /// BACK_CAMP_HELPDEFENCE.
